The shared interface event factory is always the standard implementation. A program that writes its own event factory, for example to supply richer event objects, can create it but cannot get it handed out, because everything that asks for the shared factory receives the built-in one. We want a program to be able to choose which factory is handed out, to learn which one it had chosen before, and to return to the standard one later. Programs that choose nothing must get what they get today. Objects that already received a factory keep it.

The accessor getEInstitutionInterfaceEventFactory is where the rest of the program gets its event factory. Today it checks the static field instance, fills it with a new EInstitutionInterfaceEventFactoryImpl when it is null, and returns it. The return type is the general EInstitutionInterfaceEventFactory, which suggests that callers are not meant to care about the concrete class. Yet the only object that can ever come out is the one this accessor builds itself. The field is private, and the accessor consults nothing else.

That matters because the class is public and not sealed, and its constructor is public as well. Somebody can derive from it, or implement EInstitutionInterfaceEventFactory separately, and create the result without trouble. What they cannot do is get it used. I know that EInstitutionHelperToMELBEVANEvent passes the accessor's result straight into a new EInstitutionInterfaceToMELBEVANEvent together with its listener, so a custom factory has no way into that path short of changing the helper.

One way out is to give the helper a factory parameter. That only fixes one caller, and any other code that asks the accessor would still receive the standard factory, so one program could end up with a mix of events from two sources. The decision belongs where the shared factory is handed out. A static setEInstitutionInterfaceEventFactory beside the accessor keeps the existing signature intact and lets the helper benefit without being touched.

The simplest version would let the new method overwrite instance. I prefer a second field, installed, and leave instance to hold the standard factory only. If both roles shared one field, a first call to the accessor could find null, be overtaken by a program installing its own factory, and then overwrite that choice with the standard object. With two fields the lazy creation never writes to installed. It also means that going back to the standard factory gives the very same object as before, so code that kept a reference to it sees no change of identity.

Take a program that creates a factory F of its own and then asks the accessor twice. Today the first call builds a standard object S and returns it, and the second call returns S again; F is never involved. With the new lines, passing F to the setter first returns null, because nothing was installed, and both accessor calls then return F. In that sequence S is not even created, since the accessor returns before it reaches the check on instance.

Now suppose S has already been handed out before F is installed. Installing F returns null and the next accessor call gives F. Passing null to the setter returns F, and the accessor gives S once more, the same object and not a fresh one. A program that never calls the setter has installed at null throughout, falls through to the existing check, and gets S every time, exactly as it does now.

Null therefore has a meaning here: it selects the standard factory. Rejecting it would force a second method just for going back. It also fits the return value, which is null when nothing was installed. A caller can keep what the setter returned and pass that back later, and the earlier state is restored whether or not a custom factory was in place. That suits a test or a module that needs its own events only for a while.

There is a limit that has to be documented. The accessor is only consulted when somebody asks, so an object that already received a factory keeps it. The object the helper creates is handed its factory at construction, and it probably holds on to it. Changing the factory halfway through a run may thus leave older objects on the previous one, and the comment on the new method says so and advises installing before the first events are needed. I do not add locking: the present lazy creation has none either, and the intended use is a choice made at startup. The accessor does read installed once into a local, so a concurrent reset cannot make it return null after the check has passed.

Several comments need to move with this. The accessor's summary speaks of the one instance, and the comment above the check says that every later call returns the same object; neither holds once another factory can be installed. The constructor's summary says that it builds the instance, which could now be read as making the new object the shared one, so it should say that constructing a factory does not install it. The class summary is the natural place to tell people who derive from it how their factory gets used.

A test should pin down four things. Without any installation, two accessor calls return the same standard object. After installing F, the accessor returns F and the setter has returned null. Installing a second factory G returns F. Passing null afterwards returns G and brings back the standard object from the first step, compared by reference. Because the state is static, each test has to put back what the setter returned, or it will leak into the next one.

@@ -3,23 +3,40 @@
 	/// <summary>
 	/// Builds interface-layer events with all fields unset. Each build method returns a new object,
 	/// so changing one event never affects another.
+	/// The build methods are virtual, so a subclass can supply its own events. Such a factory is
+	/// handed out to the rest of the program once it has been installed with
+	/// <see cref="setEInstitutionInterfaceEventFactory"/>.
 	/// </summary>
 	public class EInstitutionInterfaceEventFactoryImpl : EInstitutionInterfaceEventFactory
 	{
 		/// <summary>
-		/// Shared for as long as the class stays loaded. It is set once and never replaced or
-		/// cleared here.
+		/// The standard factory, shared for as long as the class stays loaded. It is set once and
+		/// never replaced or cleared here, even while another factory is installed.
 		/// </summary>
 		private static EInstitutionInterfaceEventFactory instance;
 
 		/// <summary>
-		/// Gets the one instance of the <code>EInstitutionInterfaceEventFactory</code>.
+		/// The factory the program has chosen to hand out instead of the standard one, or null
+		/// while the standard one is in use.
 		/// </summary>
-		/// <returns>The one instance of the factory</returns>
+		private static EInstitutionInterfaceEventFactory installed;
+
+		/// <summary>
+		/// Gets the shared <code>EInstitutionInterfaceEventFactory</code>: the installed one if
+		/// there is any, otherwise the standard one.
+		/// </summary>
+		/// <returns>The shared factory, never null</returns>
 		public static EInstitutionInterfaceEventFactory getEInstitutionInterfaceEventFactory()
 		{
-			// Created on the first request. Every later call returns the same object, but because
-			// the constructor is public, other instances can still exist alongside it.
+			// Read once, so that a reset in between cannot turn the result into null.
+			EInstitutionInterfaceEventFactory chosen = EInstitutionInterfaceEventFactoryImpl.installed;
+			if (chosen != null)
+			{
+				return chosen;
+			}
+			// The standard factory is created on the first request that needs it and reused from
+			// then on. Because the constructor is public, other instances can still exist
+			// alongside it.
 			if (EInstitutionInterfaceEventFactoryImpl.instance == null)
 			{
 				EInstitutionInterfaceEventFactoryImpl.instance = new EInstitutionInterfaceEventFactoryImpl();
@@ -28,7 +45,28 @@
 		}
 
 		/// <summary>
-		/// Default factory constructor. Builds the instace.
+		/// Chooses the factory that <code>getEInstitutionInterfaceEventFactory</code> hands out
+		/// from now on. Objects that were already given a factory keep it, so install a factory
+		/// before the first events are needed.
+		/// </summary>
+		/// <param name="factory">
+		/// The factory to hand out, or null to go back to the standard one.
+		/// </param>
+		/// <returns>
+		/// The factory installed before, or null if the standard one was in use. Passing this
+		/// value back restores the earlier choice.
+		/// </returns>
+		public static EInstitutionInterfaceEventFactory setEInstitutionInterfaceEventFactory(EInstitutionInterfaceEventFactory factory)
+		{
+			// The standard factory is left untouched, so going back to it yields the same object.
+			EInstitutionInterfaceEventFactory previous = EInstitutionInterfaceEventFactoryImpl.installed;
+			EInstitutionInterfaceEventFactoryImpl.installed = factory;
+			return previous;
+		}
+
+		/// <summary>
+		/// Default factory constructor. Builds a factory without installing it: the shared factory
+		/// stays the same until <code>setEInstitutionInterfaceEventFactory</code> is called.
 		/// </summary>
 		public EInstitutionInterfaceEventFactoryImpl() : base()
 		{
